A caller that sends a Facebook ally request learns only that it succeeded. The server's response never reaches the caller, and the service itself does nothing with it, so a screen cannot act on what came back. Let a caller optionally receive the response of its own request, before its success callback runs, so that the success callback can rely on it. This must still work when the request goes through only after a retry. Nothing should be delivered when the request fails or is never sent. Existing callers must behave exactly as they do now.

When a request succeeds, `Succeeded` passes `response.Result` and `response.ResultBytes` to `updateDomainHook` and then calls `actions.Succeeded()`, which takes no argument. The header comment says that `UpdateDomain` has an empty body and that a successful response changes no local state. Taken together, the `FacebookAllyResponse` arrives, goes to a hook that ignores it, and is gone. The caller knows that something worked but not what the server answered, and it has no local state to look at instead.

The popup that uses this service today passes `FinalizeFacebookAlliances` as its succeeded callback together with a new request, and that is all it needs. The gap concerns any screen that wants to react to the contents of the response. I see two places to close it: fill in `UpdateDomain`, or hand the response to the caller. Filling in `UpdateDomain` means deciding which local state an ally response should alter, and nothing in this code tells me that. Handing the response over leaves the decision to the code that made the request, so I choose that.

`ServiceActions` looks like a candidate for carrying the response, but it is probably shared by many services, and its `Succeeded` is called without arguments here. Giving it a typed response would tie a general class to one message. An event on the service is the other option, yet it would tell every subscriber about every request, and subscribers would have to detach themselves. A handler passed along with the call belongs to exactly one request, which matches how the actions are already passed. I add it as a second form of `Call` with a third parameter, and the two-argument form stays with its signature intact and passes null.

The retry path is where this could quietly go wrong. `RetrySucceeded` resends by calling `Start(actions, originalRequest)`, so anything not kept in a field is lost on the second attempt. I therefore store the handler beside `originalRequest` and pass it back into `Start`. Without that, a first-try success would deliver the response while a success after a retry would not, and the caller would see a difference it could not explain.

Where the field is assigned matters too. `Start` ignores a second `Call` while a task is open, as its comment says. If I stored the handler in `Call`, an ignored call would still replace the handler of the request in flight, and the wrong caller would get the response. Assigning it next to `originalRequest`, inside the `useServerHook()` branch, means that the request and its handler always change together, and only when a request is really sent. A call that sends no request gets no response, so its handler must not run, and the comment on the new form says so.

In `Succeeded` the order becomes domain hook, handler, then `actions.Succeeded()`. Running the handler before the success callback lets a caller store the response and use it in its existing callback. The handler receives `response.Result` just as the hook does. `Failed` needs no change, since a failed attempt has nothing to deliver.

Take the popup's call with two arguments. Under the present lines a success runs the hook and then `FinalizeFacebookAlliances`. Under the new lines the stored handler is null, the check skips it, and the same two steps run in the same order. Now take a caller whose handler stores the response, where the first attempt fails and the error handler chooses to retry. At present there is nowhere to pass such a handler. With the new lines `RetrySucceeded` gives `Start` the stored handler, and when the second attempt succeeds the handler runs once with that attempt's result, followed by the success callback.

A test should pin down that the handler runs once and before the success callback, that it survives a retry, that it stays silent on failure, and that a call ignored because a task is open does not take over the handler of the open request. One more case should cover the two-argument form, with the success callback still arriving. Faking the response task probably needs some support from `AllyListRpc`, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends a Facebook-id ally request through AllyListRpc and reports the outcome to the caller's
  * ServiceActions. UpdateDomain has an empty body, so a successful response changes no local state
- * and only triggers the caller's callbacks. Start keeps one request task at a time. Failed hands
+ * and only triggers the caller's callbacks. A caller that needs the contents of the response can
+ * pass a handler for it to Call. Start keeps one request task at a time. Failed hands
  * the retry counter to the shared error handler, which leads either to RetrySucceeded, resending
  * the saved request, or to RetryFailed, passing a message to the caller.
  */
@@ -14,6 +15,8 @@
     private Protos.FacebookAllyRequest originalRequest;
 	private AllyListRpc.FacebookAllyResponseTask requestTask;
     private int retryCount;
+    // Belongs to originalRequest and is null when the caller did not ask for the response.
+    private Action<Protos.FacebookAllyResponse> allyResponseHandler;
 
     public delegate bool ReturnsBoolDelegate();
 
@@ -36,10 +39,24 @@
 
     public void Call(ServiceActions serviceActions, Protos.FacebookAllyRequest request)
     {
-        Start(serviceActions, request);
+        Start(serviceActions, request, null);
     }
 
-    private void Start(ServiceActions serviceActions, Protos.FacebookAllyRequest request)
+    // onResponse receives the server's response to this request, right before the caller's
+    // Succeeded, also when the request only succeeds after a retry. It is not run when the
+    // request fails, when the call is ignored because a task is open, or when no RPC is sent.
+    public void Call(
+        ServiceActions serviceActions,
+        Protos.FacebookAllyRequest request,
+        Action<Protos.FacebookAllyResponse> onResponse)
+    {
+        Start(serviceActions, request, onResponse);
+    }
+
+    private void Start(
+        ServiceActions serviceActions,
+        Protos.FacebookAllyRequest request,
+        Action<Protos.FacebookAllyResponse> onResponse)
     {
         retryCount = 0;
         // A second Call made while a task is open is ignored, because this guard returns early.
@@ -47,8 +64,10 @@
         actions = serviceActions;
         if (useServerHook())
         {
-            // The request is kept so that a retry can send the same message again.
+            // The request is kept so that a retry can send the same message again. Its response
+            // handler is kept with it, so that the retry still reports to the same caller.
             originalRequest = request;
+            allyResponseHandler = onResponse;
 			requestTask = AllyListRpc.RequestAllyByFacebookId(request, serviceActions);
 			requestTask.Succeeded += Succeeded;
 			requestTask.Failed += Failed;
@@ -65,6 +84,11 @@
 	private void Succeeded(AllyListRpc.FacebookAllyResponseTask response)
     {
 		updateDomainHook(originalRequest, response.Result, response.ResultBytes);
+        // The handler runs first, so that the caller's Succeeded can rely on the response.
+        if (allyResponseHandler != null)
+        {
+            allyResponseHandler(response.Result);
+        }
         actions.Succeeded();
     }
 
@@ -78,7 +102,7 @@
     private void RetrySucceeded()
     {
         retryCount = 0;
-        Start(actions, originalRequest);
+        Start(actions, originalRequest, allyResponseHandler);
     }
 
     private void RetryFailed(string message)
